The "Bilgisayar açılınca başlat" tick in the tray menu can show a start-at-login state that is not actually in effect. If writing the Run key fails, the tick has already flipped and the exception escapes the click handler. If the Run key changes while the agent is running, the tick keeps the value it read at startup, so the next click does the opposite of what the user sees.

The tick should always match what the registry really holds when the menu opens and after every click. A failed change should tell the user and leave the tray running.

The auto-start item is a ToolStripMenuItem with CheckOnClick set. Its initial Checked value comes from AutoStartManager.IsEnabled() and is set in the object initializer. Because the CheckedChanged handler is attached afterwards, construction writes nothing to the registry. On a click, WinForms flips Checked first. The handler then calls AutoStartManager.Enable() or Disable() to match the new state. Nothing reads the registry again after construction, and nothing checks whether the write worked.

That causes two separate problems. The first is a failed write. Suppose the item is unticked and Enable() throws, for example because the Run key is locked down by policy. Checked has already become true by the time the handler runs, so the menu now claims the agent starts at login. The registry has no entry. The exception also leaves the click handler, which probably ends up in WinForms' unhandled-exception path. That means a dialog or a dead tray process, all for a convenience setting.

The second problem is staleness. The Run key is machine state that other things can change while the agent runs: an installer, an uninstaller, a second copy, or the user in a registry editor. Suppose the tick was read as checked at startup and the entry is later removed. The menu still shows a tick. When the user clicks to turn auto-start on, the click unchecks the item and calls Disable(). The outcome is the opposite of what they meant, and the tick now matches the registry only by accident.

Both problems share one cause. The tick is treated as the source of truth when the registry is. So the fix is to read the registry whenever the user is about to look at the tick, and to fall back to it whenever a write does not go through.

For reading, I hook the context menu's Opening event. That is the only moment the tick is visible, so it is the natural place to refresh it. A timer or a registry change notification would also work, but either adds moving parts and threading for a value that only matters when the menu is open. Opening gives a read exactly when it is needed.

Refreshing Checked after the handler is attached creates a new risk. Assigning a different value to Checked raises CheckedChanged, and the current handler would then write that value back to the Run key. Setting the tick to false because the entry is already gone would call Disable() for no reason. Setting it to true because someone else added the entry would call Enable() and might overwrite their value. So the refresh sets a private flag around the assignment, and the handler returns at once while the flag is set. I considered detaching and reattaching the handler instead. That needs the lambda stored in a field and is easier to get wrong, so a bool is simpler.

For writing, the handler wraps Enable() and Disable() in a try/catch, using the file's bare catch style. On failure it calls the same refresh routine. The tick is then whatever IsEnabled() reports, not simply the inverse of the click. If a write half-succeeded or did nothing, re-reading is the only honest answer. After that the handler shows a warning balloon through the existing NotifyIcon, in Turkish like the rest of the UI, so the user knows the click had no effect. _icon is assigned later in the constructor than the handler is attached, but the handler only runs on a user click after construction, so _icon is always set by then.

The refresh routine itself has to tolerate a failing read. If IsEnabled() throws, the tick keeps its current state and nothing is written. That seems the least surprising choice, better than guessing false and better than letting the Opening event throw and stopping the menu from appearing. The constructor still calls IsEnabled() directly in the initializer. I leave that unchanged, so startup behaves exactly as it does today.

To reach the item from the new methods, it moves from a local autoStart variable to a readonly field _autoStart, next to the flag _autoStartSyncing. The handler becomes a one-line lambda that calls ApplyAutoStart(), and the menu adds the field instead of the local. The comment above the initializer remains true as written. I extend the comment above the handler to say the handler writes nothing during a resync and resets the tick when a write fails. Nothing public changes. Both uses from Program, the constructor with listen and durumuAc and the static OpenInBrowser, keep their signatures and behaviour.

Here is the failed-write example under the new code. Run key writes are denied and the item is unticked. The click sets Checked to true and ApplyAutoStart calls Enable(), which throws. The catch calls SyncAutoStart. IsEnabled() returns false, so Checked is set back to false under the flag, which makes the re-raised CheckedChanged a no-op. A "Başlangıç ayarı değiştirilemedi." balloon appears and the tray keeps running. Under the old code the same click leaves Checked at true with no registry entry, and an exception in flight.

Here is the stale example. The tick is checked from startup and someone deletes the Run value. Today the next menu opening still shows a tick, and clicking it calls Disable(). With the change, Opening runs SyncAutoStart, which reads false and unticks the item without writing anything. The click then ticks it and calls Enable(), which is what the user asked for.

A test should pin down that a refresh never calls Enable() or Disable(). It should also check that a throwing Enable() leaves Checked equal to IsEnabled() afterwards and not equal to the clicked value. Finally, a throwing IsEnabled() during Opening should leave Checked unchanged. All three depend on AutoStartManager being replaceable or on the registry being set up beforehand, which probably needs a small seam or an integration-style test against a scratch key.

@@ -18,6 +18,8 @@
 {
     private readonly WinForms.NotifyIcon _icon;
     private readonly BridgeListenInfo _listen;
+    private readonly WinForms.ToolStripMenuItem _autoStart;
+    private bool _autoStartSyncing;
 
     public TrayApplicationContext(BridgeListenInfo listen, bool durumuAc)
     {
@@ -46,25 +48,16 @@
         );
         // The tick starts from the registry, and it is set before the handler is attached, so
         // construction itself writes nothing.
-        var autoStart = new WinForms.ToolStripMenuItem("Bilgisayar açılınca başlat")
+        _autoStart = new WinForms.ToolStripMenuItem("Bilgisayar açılınca başlat")
         {
             CheckOnClick = true,
             Checked = AutoStartManager.IsEnabled(),
         };
         // CheckOnClick toggles Checked first, and this handler then mirrors the new state into the
-        // Run key.
-        autoStart.CheckedChanged += (_, _) =>
-        {
-            if (autoStart.Checked)
-            {
-                AutoStartManager.Enable();
-            }
-            else
-            {
-                AutoStartManager.Disable();
-            }
-        };
-        menu.Items.Add(autoStart);
+        // Run key. While the tick is being brought back in line with the registry the handler
+        // writes nothing, and when a write fails the tick is reset to what the Run key holds.
+        _autoStart.CheckedChanged += (_, _) => ApplyAutoStart();
+        menu.Items.Add(_autoStart);
         menu.Items.Add(
             new WinForms.ToolStripMenuItem("Ayar klasörünü aç", image: null, (_, _) => OpenFolder())
         );
@@ -72,6 +65,9 @@
         menu.Items.Add(
             new WinForms.ToolStripMenuItem("Çıkış", image: null, (_, _) => ExitThread())
         );
+        // The Run key can change while the agent is running (an installer, another copy or the
+        // user editing it), so the tick is read again every time the menu opens.
+        menu.Opening += (_, _) => SyncAutoStart();
 
         _icon = new WinForms.NotifyIcon
         {
@@ -95,6 +91,66 @@
     }
 
     /// <summary>
+    /// Writes the tick's new state into the Run key. If the write fails, the tick is put back to
+    /// what the registry really holds and a balloon tells the user, so the menu never shows a
+    /// start-at-login setting that is not in effect.
+    /// </summary>
+    private void ApplyAutoStart()
+    {
+        if (_autoStartSyncing)
+        {
+            return;
+        }
+        try
+        {
+            if (_autoStart.Checked)
+            {
+                AutoStartManager.Enable();
+            }
+            else
+            {
+                AutoStartManager.Disable();
+            }
+        }
+        catch
+        {
+            SyncAutoStart();
+            _icon.ShowBalloonTip(
+                3000,
+                "PrintBridge",
+                "Başlangıç ayarı değiştirilemedi.",
+                WinForms.ToolTipIcon.Warning
+            );
+        }
+    }
+
+    /// <summary>
+    /// Sets the tick from the Run key without writing back to it. If the key cannot be read, the
+    /// tick keeps its current state.
+    /// </summary>
+    private void SyncAutoStart()
+    {
+        bool enabled;
+        try
+        {
+            enabled = AutoStartManager.IsEnabled();
+        }
+        catch
+        {
+            return;
+        }
+        _autoStartSyncing = true;
+        try
+        {
+            _autoStart.Checked = enabled;
+        }
+        finally
+        {
+            _autoStartSyncing = false;
+        }
+    }
+
+    /// <summary>
     /// First tries launching msedge with an --app argument for a chrome-less window. If that start
     /// throws, the URL is handed to the shell's default handler; an exception from that second
     /// attempt is not caught here.
